Changing the tool and changing the colour in the selected drawer each spell out the same slide animation: the same set name, the same 300 unit move out, the same move back. The colour change also repeats the swatch hex parsing that SetCurrentColor already does. Anyone adjusting the slide distance or the way swatch colours are read has to find and match two places, and a missed one leaves the drawer inconsistent or the container off its resting position. Each rule should be stated once. Timings, easing, colours and public methods must behave exactly as they do now.

SelectTool and SelectColor both create a set called "changeTool", give it one track that moves ToolContainer by 300 on x with EaseInQuad and a callback, and a second track that moves it by -300. Only four things really differ: the time out, the time back, the easing on the way back, and what happens in the callback. The shared part is written out in full both times, so the fact that the two moves must cancel each other depends on four separate literals agreeing.

The second repetition is the colour. SetCurrentColor puts a '#' in front of the swatch's Color string, parses it and stores the result in _currentColor. The callback in SelectColor does the same three things with its own local before passing the value to the tool. If the stored format of swatch colours ever needs different handling, the two paths can drift apart, and a tool tinted through one would not match a tool tinted through the other.

For the slide I want one private method that builds the set and returns it without playing it. Returning it matters because SelectColor has to attach EndColorChange as the end action before Play, while SelectTool has no end action at all. A method that also played the set would need an optional extra argument just for that case. Inside, the distance is held once as an offset and the return move is its negation, so the container comes back by exactly what it went out by, whatever number someone later chooses.

For the colour no new method is needed. SetCurrentColor already takes a SwatchData and leaves the parsed colour in the field, so the callback can call it and then hand _currentColor to the tool module. While there, its temporary local can go, since the field can be the out argument directly. The parser writes its out value whether or not the string is valid, and today that value is copied into the field regardless of the returned bool, so a malformed string ends the same way as before.

The call has to stay inside the check for a held tool. At present, picking a colour with no tool leaves _currentColor alone, and moving the parse out of that check would quietly change the tint of the next tool loaded. I also keep _changingColor being raised after the set is created rather than before. Creating a second set under the same name probably interrupts the first, and if that fires the earlier end action, a flag raised too early would be cleared again. Keeping the order avoids having to rely on how the tween library behaves there.

The callback type expected by AddUIMoveBy is another detail. Both present calls pass a lambda, which converts to whatever parameterless delegate the library declares. The shared method takes a System.Action, and handing that over directly compiles only if the library uses the same type. Wrapping it in a small lambda keeps the conversion as it is now and costs nothing noticeable.

Take a swatch whose Color is "FF0000" with a tool held and the container at x 0. Today the container goes to 300 over .2 seconds, "#FF0000" is parsed to opaque red, stored and applied, and the container returns to 0 over .35 seconds with EaseOutBack. Afterwards the values are the same: .2, .35 and EaseOutBack are passed in, the offset is 300 out and -300 back, and red reaches both the field and the tool. A tool change likewise still uses .3 out and .5 back with EaseOutQuad.

A test worth having would pin the outcomes rather than the structure: after a tool change and after a colour change the container rests where it began; a colour picked with a tool held tints it and carries over to the next tool; a colour picked with none held does not alter the stored one. The public signatures do not move, so callers need no attention.

@@ -53,11 +53,9 @@
 
     public void SetCurrentColor(SwatchData sd)
     {
-        Color color;
         // Swatch colours are stored as hex strings without the leading '#', which is added here
         // before parsing.
-        ColorUtility.TryParseHtmlString("#" + sd.Color, out color);
-        _currentColor = color;
+        ColorUtility.TryParseHtmlString("#" + sd.Color, out _currentColor);
     }
 
     public void SelectTool(ToolType tool)
@@ -86,11 +84,9 @@
         toolMod.Rect.anchoredPosition = new Vector2(260, 0);
         toolObj.SetActive(false);
         
-        RedTween.Set s = RedTween.CreateSet("changeTool");
-        // One track slides the container 300 to the right and, when it finishes, destroys the old
-        // tool, shows the new one and tints it. The other track slides the container 300 back, so
-        // it ends where it started.
-        s.Track().AddUIMoveBy(ToolContainer, new Vector3(300, 0, 0), .3f, EaseType.EaseInQuad, () =>
+        // Once the container has slid away, the old tool is destroyed and the new one is shown and
+        // tinted.
+        RedTween.Set s = CreateSlide(.3f, .5f, EaseType.EaseOutQuad, () =>
         {
             if (_selectedTool != null)
             {
@@ -101,35 +97,44 @@
             _selectedTool = toolObj;
             toolMod.SetColor(_currentColor);
         });
-        s.Track().AddUIMoveBy(ToolContainer, new Vector3(-300, 0, 0), .5f, EaseType.EaseOutQuad);
         s.Play();
     }
     
     public void SelectColor(SwatchData swatch)
     {
-        RedTween.Set s = RedTween.CreateSet("changeTool");
-        _changingColor = true;
         // The colour is only parsed and stored when a tool is held. With no tool, _currentColor
         // keeps its old value.
-        s.Track().AddUIMoveBy(ToolContainer, new Vector3(300, 0, 0), .2f, EaseType.EaseInQuad, () =>
+        RedTween.Set s = CreateSlide(.2f, .35f, EaseType.EaseOutBack, () =>
         {
             if (_selectedTool != null)
             {
-                var mod = _selectedTool.GetComponent<Tool_Module>();
-
-                Color c;
-                ColorUtility.TryParseHtmlString("#" + swatch.Color, out c);
-                _currentColor = c;
-                mod.SetColor(c);
+                SetCurrentColor(swatch);
+                _selectedTool.GetComponent<Tool_Module>().SetColor(_currentColor);
             }
         });
-        s.Track().AddUIMoveBy(ToolContainer, new Vector3(-300, 0, 0), .35f, EaseType.EaseOutBack);
+        _changingColor = true;
         s.SetEndAction(EndColorChange);
         s.Play();
     }
     
     public void SelectSticker(StickerItem sticker)
     {
+    }
+
+    // Builds the slide shared by tool and colour changes. One track moves the container to the
+    // right and then runs onAway, the other moves it back by the same offset, so it ends where it
+    // started. The caller plays the returned set.
+    private RedTween.Set CreateSlide(float awayTime, float backTime, EaseType backEase, System.Action onAway)
+    {
+        Vector3 offset = new Vector3(300, 0, 0);
+
+        RedTween.Set s = RedTween.CreateSet("changeTool");
+        s.Track().AddUIMoveBy(ToolContainer, offset, awayTime, EaseType.EaseInQuad, () =>
+        {
+            onAway();
+        });
+        s.Track().AddUIMoveBy(ToolContainer, -offset, backTime, backEase);
+        return s;
     }
 
     private void EndColorChange()
